The outline painter repeats itself in two places where the copies have to stay in step. First, the painting code that runs on touch release and the on-screen preview each work out the stroke's arc separately, from the stroke's start and end indices and the spline's point count. If one copy changes and the other does not, the preview will show a different arc from the one that gets painted. Second, the clear and fill buttons each contain their own copy of the "confirm when there are several splines" dialog. I'd like each of these to live in one place, with no change in behaviour.

Right now the end of a stroke in CheckInput reads the point count of _modifiedSpline, copies _minIndex and _curIndex into p1 and p2, and passes them through OrderPoints to get the ordered arc and the reversed flag. DrawLines does the same four steps again before it draws the green or red preview. The file's own header comment says OrderPoints is shared so that painting and preview agree. That promise only holds while both call sites build the arguments the same way. Today they do. Still, it rests on two hand-written copies of the same setup: which index is the start, which is the end, and which spline supplies the count.

I want one private method that owns the whole step. It will read the count from _modifiedSpline, take the start from _minIndex and the end from _curIndex, call OrderPoints, and return the reversed flag, with the ordered indices and the count as out parameters. Both callers need all three values. CheckInput uses n for the modulo when it sets styles on Points. DrawLines uses n for the modulo when it looks up RenderPoints. So out parameters fit better than returning a pair. I keep the declarations separate from the call (int n, p1, p2; then the call) so the code stays in the older C# style the file already uses.

I considered folding the reading of _minIndex and _curIndex into OrderPoints itself. I'm not doing that. OrderPoints is a pure function on three integers, and its doc comment works through a numeric example, which makes it easy to reason about and test on its own. The new method sits on top of it, so that example stays true. Both callers reach this point only when _modifiedSpline is non-null. CheckInput checks _modifiedSpline != null right before, and DrawLines returns early when it is null. So the new method can use the spline without its own check, and I'll say so in its comment.

Take the case from the OrderPoints comment: 20 render points, a stroke that starts at 2 and ends at 18. Today CheckInput gets p1 = 198, p2 = 202 and reversed = true, then paints indices 18, 19, 0, 1, 2 with !reversed passed as false. DrawLines gets the same values and draws four red segments. With the shared method both callers receive exactly 198, 202 and true, so the painted points and the preview stay the same. For a stroke from 5 to 7 on the same spline, both get 205, 207 and false, giving three green-arc points and two segments, as before.

The second duplication is in the UI handlers. OnClearStyleClicked and OnFillStyleClicked are the same eleven-line block. Each checks Splines.Count > 1, finds the SFEditorMessageBox, shows the localized editor_txt_applyoutlineconfirm text, and runs the action inside the callback when ok is true, or runs it directly otherwise. The only difference is whether ClearStyle or FillStyle is called. I'll move that block into one private method that takes a System.Action, and the two public handlers will pass this.ClearStyle and this.FillStyle as method groups.

The public handler names have to stay exactly as they are. They are almost certainly wired to UI buttons by name in the scene or through the editor setup, so only their bodies change. The action still runs inside the message-box callback, just as the old code called this.ClearStyle() there. That means _materialIndices[_selectedStyle] is still read when the user confirms, not when the button is pressed, so a style change made while the dialog is open keeps the same effect it has today. The third argument, true, passed to ShowMessage is kept as is.

I'm leaving ClearStyle and FillStyle untouched. Their loops are also near copies, but each sets SFGooGlobals.Modified inside the loop, so an empty list leaves the flag alone, and I'd rather not rework that in the same pass. The existing doc comments on the two public handlers still describe their behaviour correctly, and so does the header comment.

A test should pin down that, for a spline with 20 points, the (2, 18) stroke still paints exactly indices 18, 19, 0, 1, 2 with false passed to SetStyle. It should also check that the preview colour is red in that case and green for (5, 7). For the buttons, it should check that with one spline the action runs without a message box, and that with two it runs only after an ok of true.

@@ -151,12 +151,10 @@
         {
             if (_modifiedSpline != null)
             {
-                int n = _modifiedSpline.RenderPoints.Count;
-                int p1 = _minIndex;
-                int p2 = _curIndex;
+                int n, p1, p2;
                 // Normalises start and end into an ascending, possibly wrapped range along the
                 // shorter way round the loop.
-                bool reversed = OrderPoints(ref p1, ref p2, n);
+                bool reversed = GetStrokeRange(out p1, out p2, out n);
 
                 // The range is inclusive, so both touched points get the style. After wrapping, i
                 // can exceed n, hence the modulo. The selected style index is passed together with
@@ -206,6 +204,19 @@
     }
 
     /// <summary>
+    /// Orders the current stroke's start (_minIndex) and end (_curIndex) on _modifiedSpline through
+    /// OrderPoints and hands back the point count as well. Painting and preview both go through
+    /// here so they agree on the arc. Only called while _modifiedSpline is set.
+    /// </summary>
+    bool GetStrokeRange(out int p1, out int p2, out int numPoints)
+    {
+        numPoints = _modifiedSpline.RenderPoints.Count;
+        p1 = _minIndex;
+        p2 = _curIndex;
+        return OrderPoints(ref p1, ref p2, numPoints);
+    }
+
+    /// <summary>
     /// Hooked to the GL renderer in Start. Draws every spline's outline as a closed yellow loop and
     /// then, during a stroke, the arc that will be painted.
     /// </summary>
@@ -232,10 +243,8 @@
         if (_modifiedSpline == null)
             return;
 
-        int n = _modifiedSpline.RenderPoints.Count;
-        int p1 = _minIndex;
-        int p2 = _curIndex;
-        bool reversed = OrderPoints(ref p1, ref p2, n);
+        int n, p1, p2;
+        bool reversed = GetStrokeRange(out p1, out p2, out n);
 
         GL.Begin(GL.LINES);
         // Green for forward order, red when OrderPoints swapped the ends.
@@ -268,17 +277,7 @@
     /// </summary>
     public void OnClearStyleClicked()
     {
-        if (Splines.Count > 1)
-        {
-            SFEditorMessageBox box = FindObjectOfType<SFEditorMessageBox>();
-            box.ShowMessage(LocalizationEditor.LEManager.GetLocString(LocalizationEditor.LEKeys.editor_txt_applyoutlineconfirm), (ok) =>
-            {
-                if (ok)
-                    this.ClearStyle();
-            }, true);
-        }
-        else
-            this.ClearStyle();
+        ApplyAfterConfirmation(this.ClearStyle);
     }
 
     /// <summary>
@@ -300,17 +299,26 @@
     /// </summary>
     public void OnFillStyleClicked()
     {
+        ApplyAfterConfirmation(this.FillStyle);
+    }
+
+    /// <summary>
+    /// With more than one spline, runs apply only after the user accepts a localized confirmation;
+    /// with one or none it runs at once.
+    /// </summary>
+    void ApplyAfterConfirmation(System.Action apply)
+    {
         if (Splines.Count > 1)
         {
             SFEditorMessageBox box = FindObjectOfType<SFEditorMessageBox>();
-            box.ShowMessage(LocalizationEditor.LEManager.GetLocString( LocalizationEditor.LEKeys.editor_txt_applyoutlineconfirm ), (ok) =>
+            box.ShowMessage(LocalizationEditor.LEManager.GetLocString(LocalizationEditor.LEKeys.editor_txt_applyoutlineconfirm), (ok) =>
             {
                 if (ok)
-                    this.FillStyle();
+                    apply();
             }, true);
         }
         else
-            this.FillStyle();
+            apply();
     }
 
     /// <summary>
